Every theme and every button in the viewer's top menu is spelled out by hand. Day, Night and Sepia each repeat the same four styles, although little more than the colours differ, and seven buttons each repeat the same styling, centring, sizing, command and automation id lines. Forgetting one of them gives a button that looks or behaves slightly wrong, with nothing to point at the omission. Please restructure this so each shared rule is stated once and each theme or button shows only what is particular to it. Resource keys, colours, columns, commands and search behaviour must all stay as they are.

The menu is built in code, and two stretches of it are repetition. The first is the theme variants in the resource dictionary. Day, Night and Sepia each declare a bar style, a button style, a box style and an entry style, always with the same target types and the same bindable properties. The second is the buttons, where each one sets the dynamic style, the vertical centring, the command binding, the automation id and the size in nearly the same words.

The cost lies in what a reader cannot see at a glance. To learn how Sepia differs from Day I have to compare two blocks setter by setter, only to find that their entry styles hold identical values. To learn why the search button stays enabled during a search I have to notice that an IsEnabled binding is absent among a dozen similar lines. An omission made on purpose and one made by mistake look the same.

For the themes, I count what really varies. The bar background, the button tint and the box colour differ by theme. In the entry style, five of the seven setters carry one and the same colour: active placeholder, text, placeholder, active underline and default underline. The indicator is RalmetraGreen in all three. Only the highlight is a separate choice. So a theme comes down to five colours and a name, and a helper that takes those can produce all four styles.

Night shows the mapping. At present NightMenuEntryStyle lists White five times, RalmetraGreen once and RalmetraLightGray once. With the helper, Night passes White as the entry colour and RalmetraLightGray as the highlight, and the style gets the same seven setters in the same order with the same values. Its key is composed from the name "Night" and the suffix "MenuEntryStyle", which gives NightMenuEntryStyle again.

Those keys matter more than anything else here. Code elsewhere probably looks them up by full name to swap the active style when the reading theme changes, so all twelve have to come out exactly as before. Composing them has one drawback: a text search for SepiaMenuBoxStyle no longer lands on its definition. I accept that, and I put one complete key in the helper's comment so the pattern is easy to recognise.

I type the colour parameters as object. The values come from LightColors, DarkColors, the Ralmetra constants and the MAUI colours, and today they are simply handed over as setter values without the code naming their type. Asking for a specific colour type would add an assumption this rewrite does not need. Named arguments at the three calls make up for the loose typing, since five bare colours in a row would be easy to swap.

For the buttons I see two levels of sharing. All seven have the style, the centring, the command, the automation id and the size in common. Six of them also sit in TopMenuGrid at a column, while the clear button lives inside searchGrid and sets no column. One helper with an optional column would blur that difference, so I use two: one for the common setup, and a second that builds on it, sets the column and adds the button to TopMenuGrid. The clear button uses only the first.

Hiding during a search is a separate trait, so it gets its own helper. The table of contents, audio, settings and bookmark buttons all bind IsEnabled to IsSearchActive through the inverting converter and fade from 1 to 0. These two always go together, because a button that is faded out but still enabled would take taps on empty space. The back and search buttons do neither, and the clear button fades the other way, so a flag inside the general helper would be misleading. A call that says the button hides while searching makes the exceptions plain.

Taking the settings button as an example: today it sets column 4, binds ShowSettingsCommand, binds IsEnabled inverted, and passes 0 and 1 as its active and inactive opacity. Under the new lines it sets its ic_setting_button icon, asks to be hidden while searching, and is added at column 4 with ShowSettingsCommand and UiId.SettingsButton. With IsSearchActive true it is disabled with opacity 0 as its target in both forms; with false it is enabled and heads for 1.

I considered going further and describing the buttons as a table that a loop walks through. I decide against it. The audio button has a visibility binding, the search button has a transition behaviour, the icons are partly fixed files and partly bindings, and three buttons carry a CommandParameter. A table would need a column for each of those, mostly empty. Leaving them as ordinary statements beside the helper call reads better.

Ordering needs some care, because a few assignments move relative to each other. The buttons still join TopMenuGrid in the same sequence, which counts since later children draw above earlier ones, and each joins only after its own properties are set. Commands are now bound after the icon, the parameter and the IsEnabled binding. Settings and bookmark already bind IsEnabled before the command, so that order is not new here, and having the CommandParameter in place before the command is if anything the safer way round.

The search button is the one I would look at twice. Its transition behaviour is now attached before the size and the command are bound rather than after. The behaviour's IsActive goes through this view's BindingContext, which is probably still unset while the menu is being constructed, so I expect nothing to animate at that moment. It works with the X position of BackButton, not with the search button's own width, but it deserves a look on a device all the same.

The theme styles are now added straight after the dictionary initialiser closes, before any of the controls are created. A dynamic style key therefore still finds a complete dictionary when it is resolved. The neutral styles without a theme prefix stay in the initialiser, because they carry no colours and belong to no theme.

A test should pin down the surface rather than the helpers. I would build the view, check that each theme prefix combined with the four suffixes is present with the right target type, and compare the setters of the entry styles with the values listed today. For the buttons I would check the columns 0, 1, 3, 4, 5 and 6, then flip IsSearchActive and confirm that exactly the table of contents, audio, settings and bookmark buttons become disabled while back and search stay enabled.

@@ -69,46 +69,26 @@
                   { "MenuImageButtonStyle", new Style(typeof(ImageButton)) },
                   { "MenuBoxStyle", new Style(typeof(BoxView)) },
                   { "MenuEntryStyle", new Style(typeof(MaterialEntry)) },
-                  { "DayMenuBarStyle", CreateStyle(typeof(Grid), (VisualElement.BackgroundColorProperty, LightColors.ViewerBackground)) },
-                  { "DayMenuImageButtonStyle", CreateStyle(typeof(ImageButton), (ImageButton.TintColorProperty, LightColors.ViewerAssetColor)) },
-                  { "DayMenuBoxStyle", CreateStyle(typeof(BoxView), (BoxView.ColorProperty, LightColors.ViewerMenuBoxColor)) },
-                  {
-                        "DayMenuEntryStyle", CreateStyle(typeof(MaterialEntry),
-                              (MaterialEntry.ActivePlaceholderColorProperty, Ralmetra.Constants.Colors.RalmetraDarkGray),
-                              (Entry.TextColorProperty, Ralmetra.Constants.Colors.RalmetraDarkGray),
-                              (Entry.PlaceholderColorProperty, Ralmetra.Constants.Colors.RalmetraDarkGray),
-                              (MaterialEntry.IndicatorColorProperty, Ralmetra.Constants.Colors.RalmetraGreen),
-                              (MaterialEntry.TextHighlightColorProperty, Ralmetra.Constants.Colors.RalmetraVeryLightGray),
-                              (MaterialEntry.ActiveUnderlineColorProperty, Ralmetra.Constants.Colors.RalmetraDarkGray),
-                              (MaterialEntry.DefaultUnderlineColorProperty, Ralmetra.Constants.Colors.RalmetraDarkGray))
-                  },
-                  { "NightMenuBarStyle", CreateStyle(typeof(Grid), (VisualElement.BackgroundColorProperty, DarkColors.ViewerBackground)) },
-                  { "NightMenuImageButtonStyle", CreateStyle(typeof(ImageButton), (ImageButton.TintColorProperty, DarkColors.ViewerAssetColor)) },
-                  { "NightMenuBoxStyle", CreateStyle(typeof(BoxView), (BoxView.ColorProperty, DarkColors.ViewerMenuBoxColor)) },
-                  {
-                        "NightMenuEntryStyle", CreateStyle(typeof(MaterialEntry),
-                              (MaterialEntry.ActivePlaceholderColorProperty, Microsoft.Maui.Graphics.Colors.White),
-                              (Entry.TextColorProperty, Microsoft.Maui.Graphics.Colors.White),
-                              (Entry.PlaceholderColorProperty, Microsoft.Maui.Graphics.Colors.White),
-                              (MaterialEntry.IndicatorColorProperty, Ralmetra.Constants.Colors.RalmetraGreen),
-                              (MaterialEntry.TextHighlightColorProperty, Ralmetra.Constants.Colors.RalmetraLightGray),
-                              (MaterialEntry.ActiveUnderlineColorProperty, Microsoft.Maui.Graphics.Colors.White),
-                              (MaterialEntry.DefaultUnderlineColorProperty, Microsoft.Maui.Graphics.Colors.White))
-                  },
-                  { "SepiaMenuBarStyle", CreateStyle(typeof(Grid), (VisualElement.BackgroundColorProperty, Ralmetra.Constants.Colors.SepiaLight)) },
-                  { "SepiaMenuImageButtonStyle", CreateStyle(typeof(ImageButton), (ImageButton.TintColorProperty, Ralmetra.Constants.Colors.SepiaDark)) },
-                  { "SepiaMenuBoxStyle", CreateStyle(typeof(BoxView), (BoxView.ColorProperty, Ralmetra.Constants.Colors.DarkGrey)) },
-                  {
-                        "SepiaMenuEntryStyle", CreateStyle(typeof(MaterialEntry),
-                              (MaterialEntry.ActivePlaceholderColorProperty, Ralmetra.Constants.Colors.RalmetraDarkGray),
-                              (Entry.TextColorProperty, Ralmetra.Constants.Colors.RalmetraDarkGray),
-                              (Entry.PlaceholderColorProperty, Ralmetra.Constants.Colors.RalmetraDarkGray),
-                              (MaterialEntry.IndicatorColorProperty, Ralmetra.Constants.Colors.RalmetraGreen),
-                              (MaterialEntry.TextHighlightColorProperty, Ralmetra.Constants.Colors.RalmetraVeryLightGray),
-                              (MaterialEntry.ActiveUnderlineColorProperty, Ralmetra.Constants.Colors.RalmetraDarkGray),
-                              (MaterialEntry.DefaultUnderlineColorProperty, Ralmetra.Constants.Colors.RalmetraDarkGray))
-                  },
             };
+
+            AddThemeStyles(resources, "Day",
+                  barBackground: LightColors.ViewerBackground,
+                  buttonTint: LightColors.ViewerAssetColor,
+                  boxColor: LightColors.ViewerMenuBoxColor,
+                  entryColor: Ralmetra.Constants.Colors.RalmetraDarkGray,
+                  entryHighlight: Ralmetra.Constants.Colors.RalmetraVeryLightGray);
+            AddThemeStyles(resources, "Night",
+                  barBackground: DarkColors.ViewerBackground,
+                  buttonTint: DarkColors.ViewerAssetColor,
+                  boxColor: DarkColors.ViewerMenuBoxColor,
+                  entryColor: Microsoft.Maui.Graphics.Colors.White,
+                  entryHighlight: Ralmetra.Constants.Colors.RalmetraLightGray);
+            AddThemeStyles(resources, "Sepia",
+                  barBackground: Ralmetra.Constants.Colors.SepiaLight,
+                  buttonTint: Ralmetra.Constants.Colors.SepiaDark,
+                  boxColor: Ralmetra.Constants.Colors.DarkGrey,
+                  entryColor: Ralmetra.Constants.Colors.RalmetraDarkGray,
+                  entryHighlight: Ralmetra.Constants.Colors.RalmetraVeryLightGray);
 
             Root = this;
             MainGrid = new Grid();
@@ -170,81 +150,41 @@
             TopMenuGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             TopMenuGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            BackButton.SetDynamicResource(VisualElement.StyleProperty, "MenuImageButtonStyle");
-            Grid.SetColumn(BackButton, 0);
             BackButton.Margin = new Thickness(6, 0, 0, 0);
-            BackButton.VerticalOptions = LayoutOptions.Center;
             BackButton.SetBinding(ImageButton.ImageSourceProperty, new Binding("IsSearchActive", converter: backImageSourceConverter));
-            BackButton.SetBinding(ImageButton.CommandProperty, new Binding("NavigateCommand"));
             BackButton.SetValue(ImageButton.CommandParameterProperty, MenuTargetNavigation.Back);
-            BackButton.SetValue(Automation.UiIdProperty, UiId.GoBackButton);
-            BindButtonSize(BackButton);
-            TopMenuGrid.Children.Add(BackButton);
+            AddTopMenuButton(BackButton, 0, "NavigateCommand", UiId.GoBackButton);
 
             var tableOfContentButton = new ImageButton();
-            tableOfContentButton.SetDynamicResource(VisualElement.StyleProperty, "MenuImageButtonStyle");
-            Grid.SetColumn(tableOfContentButton, 1);
-            tableOfContentButton.VerticalOptions = LayoutOptions.Center;
             tableOfContentButton.SetValue(ImageButton.ImageSourceProperty, ImageSource.FromFile("ic_icon_show_list"));
-            tableOfContentButton.SetBinding(ImageButton.CommandProperty, new Binding("NavigateCommand"));
             tableOfContentButton.SetValue(ImageButton.CommandParameterProperty, MenuTargetNavigation.Toc);
-            tableOfContentButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsSearchActive", converter: invertedBooleanConverter));
-            tableOfContentButton.SetValue(Automation.UiIdProperty, UiId.TableOfContentButton);
-            BindSearchOpacity(tableOfContentButton, 0d, 1d);
-            BindButtonSize(tableOfContentButton);
-            TopMenuGrid.Children.Add(tableOfContentButton);
-
-            SwitchToAudioButton.SetDynamicResource(VisualElement.StyleProperty, "MenuImageButtonStyle");
-            Grid.SetColumn(SwitchToAudioButton, 3);
-            SwitchToAudioButton.VerticalOptions = LayoutOptions.Center;
+            HideWhileSearching(tableOfContentButton, invertedBooleanConverter);
+            AddTopMenuButton(tableOfContentButton, 1, "NavigateCommand", UiId.TableOfContentButton);
+
             SwitchToAudioButton.SetBinding(ImageButton.ImageSourceProperty, new Binding("Viewer.AvailableAudioIcon", converter: audioIconToSourceConverter));
-            SwitchToAudioButton.SetBinding(ImageButton.CommandProperty, new Binding("NavigateCommand"));
             SwitchToAudioButton.SetValue(ImageButton.CommandParameterProperty, MenuTargetNavigation.Player);
-            SwitchToAudioButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsSearchActive", converter: invertedBooleanConverter));
             SwitchToAudioButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Viewer.AvailableAudioIcon", converter: audioIconToBoolConverter));
-            BindSearchOpacity(SwitchToAudioButton, 0d, 1d);
-            SwitchToAudioButton.SetValue(Automation.UiIdProperty, UiId.SwitchToAudioButton);
-            BindButtonSize(SwitchToAudioButton);
-            TopMenuGrid.Children.Add(SwitchToAudioButton);
-
-            SettingsButton.SetDynamicResource(VisualElement.StyleProperty, "MenuImageButtonStyle");
-            Grid.SetColumn(SettingsButton, 4);
-            SettingsButton.VerticalOptions = LayoutOptions.Center;
+            HideWhileSearching(SwitchToAudioButton, invertedBooleanConverter);
+            AddTopMenuButton(SwitchToAudioButton, 3, "NavigateCommand", UiId.SwitchToAudioButton);
+
             SettingsButton.SetValue(ImageButton.ImageSourceProperty, ImageSource.FromFile("ic_setting_button"));
-            SettingsButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsSearchActive", converter: invertedBooleanConverter));
-            SettingsButton.SetBinding(ImageButton.CommandProperty, new Binding("ShowSettingsCommand"));
-            SettingsButton.SetValue(Automation.UiIdProperty, UiId.SettingsButton);
-            BindSearchOpacity(SettingsButton, 0d, 1d);
-            BindButtonSize(SettingsButton);
-            TopMenuGrid.Children.Add(SettingsButton);
-
-            SearchButton.SetDynamicResource(VisualElement.StyleProperty, "MenuImageButtonStyle");
-            Grid.SetColumn(SearchButton, 5);
-            SearchButton.VerticalOptions = LayoutOptions.Center;
+            HideWhileSearching(SettingsButton, invertedBooleanConverter);
+            AddTopMenuButton(SettingsButton, 4, "ShowSettingsCommand", UiId.SettingsButton);
+
             SearchButton.SetValue(ImageButton.ImageSourceProperty, ImageSource.FromFile("ic_icon_search"));
-            SearchButton.SetBinding(ImageButton.CommandProperty, new Binding("ActivateSearchCommand"));
-            SearchButton.SetValue(Automation.UiIdProperty, UiId.SearchButton);
-            BindButtonSize(SearchButton);
             var searchTransition = new SearchButtonTransitionBehavior();
             searchTransition.SetValue(SearchButtonTransitionBehavior.IsAbsoluteProperty, false);
             searchTransition.SetBinding(SearchButtonTransitionBehavior.ActiveXPositionProperty, new Binding("X", converter: searchButtonPositionConverter, source: BackButton));
             searchTransition.SetValue(SearchButtonTransitionBehavior.InActiveXPositionProperty, 0d);
             searchTransition.SetBinding(SearchButtonTransitionBehavior.IsActiveProperty, new Binding("BindingContext.IsSearchActive", source: this));
             SearchButton.Behaviors.Add(searchTransition);
-            TopMenuGrid.Children.Add(SearchButton);
+            AddTopMenuButton(SearchButton, 5, "ActivateSearchCommand", UiId.SearchButton);
 
             var bookmarkButton = new ImageButton();
-            bookmarkButton.SetDynamicResource(VisualElement.StyleProperty, "MenuImageButtonStyle");
-            Grid.SetColumn(bookmarkButton, 6);
-            bookmarkButton.VerticalOptions = LayoutOptions.Center;
             bookmarkButton.SetBinding(ImageButton.ImageSourceProperty, new Binding("Viewer.IsBookmarkOnPage", converter: bookmarkImageConverter));
-            bookmarkButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsSearchActive", converter: invertedBooleanConverter));
-            BindSearchOpacity(bookmarkButton, 0d, 1d);
             bookmarkButton.Margin = new Thickness(0, 0, 6, 0);
-            bookmarkButton.SetBinding(ImageButton.CommandProperty, new Binding("ToggleBookmarkCommand"));
-            bookmarkButton.SetValue(Automation.UiIdProperty, UiId.BookmarkButton);
-            BindButtonSize(bookmarkButton);
-            TopMenuGrid.Children.Add(bookmarkButton);
+            HideWhileSearching(bookmarkButton, invertedBooleanConverter);
+            AddTopMenuButton(bookmarkButton, 6, "ToggleBookmarkCommand", UiId.BookmarkButton);
 
             var searchGrid = new Grid();
             Grid.SetColumn(searchGrid, 2);
@@ -270,17 +210,13 @@
             searchGrid.Children.Add(ViewerSearchBar);
 
             var clearSearchButton = new ImageButton();
-            clearSearchButton.SetDynamicResource(VisualElement.StyleProperty, "MenuImageButtonStyle");
-            clearSearchButton.VerticalOptions = LayoutOptions.Center;
+            SetUpMenuButton(clearSearchButton, "ClearSearchTextCommand", UiId.ViewerClearSearchTextButton);
             clearSearchButton.HorizontalOptions = LayoutOptions.End;
             clearSearchButton.SetValue(ImageButton.ImageSourceProperty, ImageSource.FromFile("ic_icon_darkgrey_close"));
             clearSearchButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanClearSearch"));
-            clearSearchButton.SetBinding(ImageButton.CommandProperty, new Binding("ClearSearchTextCommand"));
             clearSearchButton.SetValue(OpacityAnimationBehavior.AnimationDurationProperty, 300);
             BindSearchOpacity(clearSearchButton, 1d, 0d);
-            clearSearchButton.SetValue(Automation.UiIdProperty, UiId.ViewerClearSearchTextButton);
             clearSearchButton.Margin = new Thickness(0, 0, 12, 4);
-            BindButtonSize(clearSearchButton);
             searchGrid.Children.Add(clearSearchButton);
 
             TopMenuGrid.Children.Add(searchGrid);
@@ -299,6 +235,31 @@
       }
 
       /// <summary>
+      /// Gives a button what every button of this view has: the themed style, vertical centring,
+      /// the shared size, its command and its automation id. Icon, margin and command parameter
+      /// are left to the caller.
+      /// </summary>
+      private void SetUpMenuButton(ImageButton button, string commandPath, object uiId)
+      {
+            button.SetDynamicResource(VisualElement.StyleProperty, "MenuImageButtonStyle");
+            button.VerticalOptions = LayoutOptions.Center;
+            button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath));
+            button.SetValue(Automation.UiIdProperty, uiId);
+            BindButtonSize(button);
+      }
+
+      /// <summary>
+      /// Sets a button up and places it in the given column of TopMenuGrid. Call it last for each
+      /// button: the order of the calls is the order of the children.
+      /// </summary>
+      private void AddTopMenuButton(ImageButton button, int column, string commandPath, object uiId)
+      {
+            SetUpMenuButton(button, commandPath, uiId);
+            Grid.SetColumn(button, column);
+            TopMenuGrid.Children.Add(button);
+      }
+
+      /// <summary>
       /// Width and height both bind to this view's ButtonWidth, so every menu button stays square;
       /// the binding source is this view, not the BindingContext.
       /// </summary>
@@ -317,6 +278,43 @@
             target.SetValue(OpacityAnimationBehavior.ActiveOpacityProperty, activeOpacity);
             target.SetValue(OpacityAnimationBehavior.InActiveOpacityProperty, inActiveOpacity);
             target.SetBinding(OpacityAnimationBehavior.IsActiveProperty, new Binding("IsSearchActive"));
+      }
+
+      /// <summary>
+      /// Fades a button out and disables it while IsSearchActive. The two belong together: a button
+      /// that is only faded would still take taps.
+      /// </summary>
+      private static void HideWhileSearching(ImageButton button, IValueConverter invertedBooleanConverter)
+      {
+            button.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsSearchActive", converter: invertedBooleanConverter));
+            BindSearchOpacity(button, 0d, 1d);
+      }
+
+      /// <summary>
+      /// Adds the four styles of one theme, each under the theme's name followed by the key of the
+      /// neutral style it stands in for, for example DayMenuBarStyle. The entry uses one colour for
+      /// text, placeholders and underlines; its indicator is green in every theme.
+      /// </summary>
+      private static void AddThemeStyles(
+            ResourceDictionary resources,
+            string theme,
+            object barBackground,
+            object buttonTint,
+            object boxColor,
+            object entryColor,
+            object entryHighlight)
+      {
+            resources.Add($"{theme}MenuBarStyle", CreateStyle(typeof(Grid), (VisualElement.BackgroundColorProperty, barBackground)));
+            resources.Add($"{theme}MenuImageButtonStyle", CreateStyle(typeof(ImageButton), (ImageButton.TintColorProperty, buttonTint)));
+            resources.Add($"{theme}MenuBoxStyle", CreateStyle(typeof(BoxView), (BoxView.ColorProperty, boxColor)));
+            resources.Add($"{theme}MenuEntryStyle", CreateStyle(typeof(MaterialEntry),
+                  (MaterialEntry.ActivePlaceholderColorProperty, entryColor),
+                  (Entry.TextColorProperty, entryColor),
+                  (Entry.PlaceholderColorProperty, entryColor),
+                  (MaterialEntry.IndicatorColorProperty, Ralmetra.Constants.Colors.RalmetraGreen),
+                  (MaterialEntry.TextHighlightColorProperty, entryHighlight),
+                  (MaterialEntry.ActiveUnderlineColorProperty, entryColor),
+                  (MaterialEntry.DefaultUnderlineColorProperty, entryColor)));
       }
 
       /// <summary>
